Picking a direction in the packet viewer's edit control does far more work than the choice needs. Each load of a direction empties the drop-down and fills it again with the same three entries, and one pick that changes the direction loads the packet's direction twice. This repeats on every data change while a direction is open. The entries should stay in place between loads, and a single pick should load the direction only once. Stored directions, change events and entry texts must stay as they are, and clearing the control must still leave no direction selected.

The direction combo box only ever offers "Upstream", "Downstream" and "Both", yet packetViewer_DirectionClickHandler treats that list as something to rebuild. Every load calls Items.Clear, adds the three strings again and then sets SelectedIndex. None of the three texts depends on the packet, so apart from the selection the work ends exactly where it started.

That would hardly matter if the handler ran only on a mouse click. It does not: the comment in setCurrentFieldValue says that SetDirection raises DataChangedEvent, which loads the direction again into a new currentEditField. So the handler also sits on the path of wrapper notifications, and anything else that changes data while a direction is open probably takes the same route. On a live control each clear and add is also likely to be a message to the native combo box, not just a list operation.

The write path doubles the cost. After SetDirection returns, and if the selection differed from the loaded text and directionValueChanged has a subscriber, the code raises the event and then calls packetViewer_DirectionClickHandler itself. By that time the data change has normally loaded the direction already, so the second load repeats the first.

Take a packet whose direction is upstream, with the user picking "Downstream". Today currentEditField.Value is "Upstream", the selected text is "Downstream", and changed is true. SetDirection triggers one load: one clear, three adds, SelectedIndex set to 1. The event goes out, and the explicit call does all of it again. One pick therefore costs two clears, six adds and two selections, to arrive at the entry the user had already chosen.

With the new lines the list is filled once in the constructor and then left alone. The same pick gives the same changed value and the same call to SetDirection. The load caused by the data change sets Value to "Downstream" and assigns it to SelectedItem, which is already that entry, so the combo box has nothing to do. The event is raised as before, and the explicit load is skipped because the open entry has been replaced in the meantime.

To decide whether that second load is needed, I keep a reference to the entry that was open when the write began and compare it with currentEditField after the subscribers have run. Every direction load creates a new EditFieldInformation, so a different reference means something has already loaded or cleared the control. Simply deleting the explicit call would be shorter, but it would rely on the notification always reaching this control. If it does not, the references are still equal and the direction is loaded once, as it should be. A boolean set by the load would do the same job with one more piece of state to reset.

For the selection I prefer to assign SelectedItem from Value over keeping the numeric indexes. The switch then only translates a direction into text, and the position of the entries no longer matters. It also covers a direction outside the three cases: Value stays null, and assigning null clears the selection. This is necessary now, because the old code got an empty selection for free from Items.Clear, while a list that persists would otherwise keep the previous packet's entry selected. The texts become constants shared by the constructor, the load and the mapping back to a direction, so the spelling cannot drift between them.

ClearValues has to change with it. It empties the list today, and if it went on doing so, the next load would find no entries to select. It should deselect instead. However, setting SelectedItem to null raises SelectedIndexChanged when something was selected, which emptying the list does not do, and that must not turn into a write. I therefore drop the open entry first and deselect afterwards. The text part of the box goes blank at the same time, which suits a cleared control.

That order exposes cb_Direction_SelectedIndexChanged, which currently reads currentEditField.isDirection before it looks at ignoreSelectedIndexChangedEvents. With the entry already dropped, this would fail on a null reference. The handler now returns first when a load is in progress or nothing is open, and only then asks whether the open entry is a direction. For a real pick on an open direction it behaves as before: it disables the Set button and writes the value.

A few cases in the write path are worth keeping exact. The selected text is read once, before SetDirection, so a reload during the write cannot affect the comparison or the mapping. Any text other than the first two still maps to DIR_BOTH. If nothing is selected, SelectedItem.ToString() still fails before anything is written; mapping by index would have quietly turned that into DIR_BOTH, which is another reason to stay with the text. If the selected text equals the loaded one, SetDirection is still called, and neither the event nor the explicit load follows.

One case differs slightly if a subscriber of directionValueChanged clears the control. Today the explicit reload then reads PacketNr from a null currentEditField; in the new code the references differ and the control simply stays cleared. If a subscriber opens another packet's direction, that load has already happened and is not repeated. I assume that subscribers who change the direction themselves do so through the wrapper and so cause a load of their own; that still has to be checked where they are attached.

A test should use a wrapper that raises its data change from SetDirection and count how often the direction is read: once for a changing pick, where it is twice now, with directionValueChanged raised exactly once for the right packet. A second case without the notification should still show one load. It should also pin down that loading upstream, downstream and both in turn selects the matching entry, that an unknown direction selects nothing, and that ClearValues with "Both" selected writes nothing and lets the next direction click select correctly.

@@ -95,6 +95,12 @@
 		const String CBFIELDVALUE_OTHER_ITEM = "Enter value -->";
 		const String CBFIELDVALUE_DONTCARE_ITEM = "Don\'t care";
 
+		// Entries of the direction combo box. The constructor adds them once; loading a direction
+		// only selects one of them, and setCurrentFieldValue maps the selected text back.
+		const String CBDIRECTION_UPSTREAM_ITEM = "Upstream";
+		const String CBDIRECTION_DOWNSTREAM_ITEM = "Downstream";
+		const String CBDIRECTION_BOTH_ITEM = "Both";
+
 		#region Public Properties
 
 		public ProtocolWrapper CurrentProtocolWrapper
@@ -159,6 +165,11 @@
 			ep_FieldValue.Location = new System.Drawing.Point(5, 0);
 			ep_FieldValue.Dock = DockStyle.None;
 			ep_FieldValue.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			// The entries never change, so they are filled in here and not on every load.
+			cb_Direction.Items.AddRange(new object[] {
+				CBDIRECTION_UPSTREAM_ITEM,
+				CBDIRECTION_DOWNSTREAM_ITEM,
+				CBDIRECTION_BOTH_ITEM});
 			cb_Direction.Location = new System.Drawing.Point(5, 0);
 			cb_Direction.Dock = DockStyle.None;
 			cb_Direction.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
@@ -310,16 +321,16 @@
         }
 
         /// <summary>
-        /// Loads a packet's direction into the combo box and selects the matching entry; the three
-        /// items must stay in this order and spelling, because setCurrentFieldValue maps the
-        /// selected text back to a direction.
+        /// Loads a packet's direction and selects the matching entry of the combo box. The entries
+        /// themselves stay untouched, because this also runs on every data change while a
+        /// direction is open.
         /// </summary>
         public void packetViewer_DirectionClickHandler(Object sender, uint packetIdx)
         {
             try
             {
                 this.SuspendLayout();
-                // Setting SelectedIndex below raises SelectedIndexChanged; with this flag set the
+                // A changed selection below raises SelectedIndexChanged; with this flag set the
                 // handler returns without writing the direction back to the wrapper.
                 this.ignoreSelectedIndexChangedEvents = true;
                 ep_FieldValue.Visible = false;
@@ -337,28 +348,24 @@
                 this.Text = "Direction";
                 currentEditField = new EditFieldInformation("Direction", packetIdx, 0, 1, null, null);
                 currentEditField.isDirection = true;
-                cb_Direction.Items.Clear();
-                cb_Direction.Items.Add("Upstream");
-                cb_Direction.Items.Add("Downstream");
-                cb_Direction.Items.Add("Both");
                 switch (dir)
                 {
                     case ProtocolInterface.Direction.DIR_UPSTREAM:
                         // Value takes the item text so setCurrentFieldValue can tell whether the
                         // user picked a different entry. For any direction outside the three
                         // cases, nothing is selected and Value stays null.
-                        currentEditField.Value = cb_Direction.Items[0].ToString();
-                        cb_Direction.SelectedIndex = 0;
+                        currentEditField.Value = CBDIRECTION_UPSTREAM_ITEM;
                         break;
                     case ProtocolInterface.Direction.DIR_DOWNSTREAM:
-                        currentEditField.Value = cb_Direction.Items[1].ToString();
-                        cb_Direction.SelectedIndex = 1;
+                        currentEditField.Value = CBDIRECTION_DOWNSTREAM_ITEM;
                         break;
                     case ProtocolInterface.Direction.DIR_BOTH:
-                        currentEditField.Value = cb_Direction.Items[2].ToString();
-                        cb_Direction.SelectedIndex = 2;
+                        currentEditField.Value = CBDIRECTION_BOTH_ITEM;
                         break;
                 }
+                // Costs nothing when the entry is already selected; null clears the selection left
+                // over from the previous packet.
+                cb_Direction.SelectedItem = currentEditField.Value;
             }
             finally
             {
@@ -388,31 +395,38 @@
             {
                 if (currentEditField.isDirection == true)
                 {
+                    EditFieldInformation writtenField = currentEditField;
+                    string selected = cb_Direction.SelectedItem.ToString();
                     ProtocolInterface.Direction dir = ProtocolInterface.Direction.DIR_BOTH;
 
                     // Any text other than Upstream or Downstream keeps the default DIR_BOTH.
-                    if (cb_Direction.SelectedItem.ToString() == "Upstream")
+                    if (selected == CBDIRECTION_UPSTREAM_ITEM)
                     {
                         dir = ProtocolInterface.Direction.DIR_UPSTREAM;
                     }
-                    else if (cb_Direction.SelectedItem.ToString() == "Downstream")
+                    else if (selected == CBDIRECTION_DOWNSTREAM_ITEM)
                     {
                         dir = ProtocolInterface.Direction.DIR_DOWNSTREAM;
                     }
 
                     // SetDirection raises DataChangedEvent, which loads the direction again into a
                     // new currentEditField, so the loaded value is compared before the write.
-                    bool changed = currentEditField.Value != cb_Direction.SelectedItem.ToString();
+                    bool changed = writtenField.Value != selected;
                     currentWrapper.SetDirection(
-                        currentEditField.PacketNr,
+                        writtenField.PacketNr,
                         LEVEL,
                         dir);
-                    // The event and the reload of the direction happen only when the selection
-                    // differed from the loaded text and at least one handler is attached.
+                    // The event is raised only when the selection differed from the loaded text
+                    // and at least one handler is attached.
                     if (changed && (directionValueChanged != null))
                     {
-                        directionValueChanged(this, new DirectionValueChangedArgs(currentEditField.PacketNr));
-                        packetViewer_DirectionClickHandler(this, currentEditField.PacketNr);
+                        directionValueChanged(this, new DirectionValueChangedArgs(writtenField.PacketNr));
+                        // Every load creates a new currentEditField, so the direction is loaded
+                        // here only if the data change has not done it already.
+                        if (currentEditField == writtenField)
+                        {
+                            packetViewer_DirectionClickHandler(this, writtenField.PacketNr);
+                        }
                     }
                     retVal = true;
                 }
@@ -533,12 +547,14 @@
         /// </summary>
         private void cb_Direction_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            // ClearValues deselects the entry after dropping the open item, so there may be
+            // nothing to write.
+            if (this.ignoreSelectedIndexChangedEvents || (currentEditField == null))
+            {
+                return;
+            }
             if (currentEditField.isDirection == true)
             {
-                if (this.ignoreSelectedIndexChangedEvents == true)
-                {
-                    return;
-                }
                 b_FieldEditSet.Enabled = false;
                 this.setCurrentFieldValue();
             }
@@ -557,8 +573,10 @@
             this.Enabled = false;
             setDefaultCaption();
             ep_FieldValue.Clear();
-            cb_Direction.Items.Clear();
+            // Dropped before the deselection, which raises SelectedIndexChanged and must not be
+            // written to the wrapper. The entries stay for the next load.
             currentEditField = null;
+            cb_Direction.SelectedItem = null;
         }
 		#endregion
 
